Editing an organisation lets its parent be set to the organisation itself or to anything below it in the tree, and the update goes straight to the table. That quietly turns part of the tree into a loop. Anything that climbs or builds the tree from TissueParentID then loops or loses the branch. The delete check never passes for such organisations either, because each one counts as a live child of another. Saving a parent that would close a loop should be refused, with the usual "0" result. Adding an organisation whose parent is its own ID should be refused the same way. Valid moves must keep working as they do now.

Today TissueAgencyModify hands the model to MySQLHelper.Update keyed by TissueID and returns whatever R makes of the row count. TissueAgencyAdd does the same with Insert. Neither looks at TissueParentID, so any value the caller sends is stored. The header comment describes the table as a tree in which each row names its parent. Nothing in the class keeps it that way.

The damage shows up elsewhere in this same class. TissueAgencyIsDeleteAllow counts live rows whose TissueParentID equals the id. Take two organisations that have become each other's parent. Each one counts as a live child of the other, so the check returns "0" for both forever and neither can be deleted through the normal path. The list query still works, because its self-join only looks one level up. Anything that walks the whole chain, such as a tree view built from these rows, will probably spin or drop the loop.

Here is an example. Rows 1, 2 and 3 are live. Row 1 has an empty parent, 2 has parent 1, and 3 has parent 2. Someone modifies row 1 and gives it parent 3. Today the update runs, R most likely returns "1", and the table now holds the loop 1→3→2→1. With the change, the walk starts at 3, steps to 2, steps to 1, meets the organisation being edited, and TissueAgencyModify returns "0" without touching the table. Now take modifying row 3 to parent 1, which is a legitimate move. The walk visits 1, then finds an empty parent and stops, so the update goes ahead exactly as before.

I want the walk in C# rather than in SQL. A recursive CTE would rely on server features the rest of the file never uses. The file only ever calls MySQLHelper.Query, Exists, Execute, Insert, Update and P with plain statements. A one-off query of TissueID and TissueParentID over the whole table is cheap for an organisation table, and building a dictionary from it is simple. Climbing upward from the proposed parent needs only the parent map. Climbing downward from the edited row would need a children index and a full traversal. The upward walk touches each ancestor once.

I include soft-deleted rows in the map. A deleted row still holds its TissueParentID, and TissueAgencyIsDeleteAllow only lets a row be deleted when it has no live children. The chains through deleted rows are therefore real ancestry, and following them can only make the check stricter, never miss a loop. The walk also keeps a HashSet of visited ids. If the data already contains a loop that does not involve the edited row, the walk stops instead of hanging, and it reports no new loop because this edit does not create one.

For edge cases, an empty or null TissueParentID means top level or, if Update skips null properties, "unchanged". Either way there is nothing to climb, so the helper returns false. An empty TissueID on the model works the same way. That matters for TissueAgencyAdd, where the id is probably generated by the database and the model arrives without one, so ordinary inserts behave as they do now. When an id is supplied and equals the parent, the first step of the walk matches and the insert is refused. An id that is absent from the table simply ends the walk. So a parent pointing at a missing row is still accepted, because validating parents is not what this change is about.

The model's TissueID and TissueParentID may be ints or strings. Convert.ToString works for both. It also turns DBNull from the query into an empty string, which the loop already treats as the top. Convert needs the System namespace, so I add that using. The refusal returns "0", the same string R probably produces when an update matches no row. TissueAgencyModify keeps its signature, and the factory creates CTissueAgency by name as it always has. The new helper is private and static, so ITissueAgency does not change. Callers that pass valid data get the same results as before.

The comments need to follow. The header gets one sentence saying that add and modify refuse a parent that would close a loop. TissueAgencyModify gets a summary naming both "0" outcomes, matching the style of the other methods. The existing "keyed by TissueID" comment stays true and stays put.

A test should fix the behaviour in several cases using the three-row chain above. Reparenting 1 under 3 returns "0" and leaves row 1's parent empty. Reparenting 1 under itself returns "0". Reparenting 3 under 1 returns "1" and stores parent 1. Adding a row whose explicit id equals its parent returns "0". It is also worth a case where the table already holds an unrelated loop, such as 4↔5. Modifying row 3 to parent 4 must then still return "1" and must finish.

@@ -2,7 +2,9 @@
  * Keeps the organisation tree in tbl_TissueAgency, where each row names its parent in
  * TissueParentID. Lists join each row to its parent to show the parent's name. Deletion is soft
  * and is separate from TissueAgencyIsDeleteAllow, which checks for remaining references.
+ * Add and modify refuse a parent that would close a loop in the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -44,14 +46,61 @@
 
         public string TissueAgencyAdd(MTissueAgency spMTissueAgency)
         {
+            // An organisation given its own ID as parent would be its own ancestor.
+            if (WouldCreateCycle(Convert.ToString(spMTissueAgency.TissueID), Convert.ToString(spMTissueAgency.TissueParentID)))
+            {
+                return "0";
+            }
             // R turns the insert count into the string result.
             return R(MySQLHelper.Insert("tbl_TissueAgency", spMTissueAgency));
         }
 
+        /// <summary>"1" updated; "0" when not found or when the new parent is the organisation itself or lies below it.</summary>
         public string TissueAgencyModify(MTissueAgency spMTissueAgency)
         {
+            // A parent inside the organisation's own subtree would close a loop, so the
+            // update is refused before it reaches the table.
+            if (WouldCreateCycle(Convert.ToString(spMTissueAgency.TissueID), Convert.ToString(spMTissueAgency.TissueParentID)))
+            {
+                return "0";
+            }
             // The update is keyed by TissueID.
             return R(MySQLHelper.Update("tbl_TissueAgency", spMTissueAgency, "TissueID"));
+        }
+
+        /// <summary>
+        /// True when spParentID is spTissueID itself or lies below it. The walk climbs from the
+        /// proposed parent through TissueParentID until it leaves the table. Deleted rows are
+        /// followed too, since they still hold their place in the tree.
+        /// </summary>
+        private static bool WouldCreateCycle(string spTissueID, string spParentID)
+        {
+            if (string.IsNullOrEmpty(spTissueID) || string.IsNullOrEmpty(spParentID))
+            {
+                return false;
+            }
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataRow row in MySQLHelper.Query("select TissueID, TissueParentID from tbl_TissueAgency").Rows)
+            {
+                parents[Convert.ToString(row["TissueID"])] = Convert.ToString(row["TissueParentID"]);
+            }
+            // The visited set stops the walk on loops already in the data that do not involve spTissueID.
+            HashSet<string> seen = new HashSet<string>();
+            string current = spParentID;
+            while (!string.IsNullOrEmpty(current) && seen.Add(current))
+            {
+                if (current == spTissueID)
+                {
+                    return true;
+                }
+                string next;
+                if (!parents.TryGetValue(current, out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
         }
 
         /// <summary>"1" when no user, employee, department, warehouse or child organisation belongs to it any more, else "0".</summary>
